Make opening and closing a serial meter reliable. Today a Close that follows Open quickly can be lost, leaving the meter polling indefinitely. Opening an already open meter makes every later value change arrive at EStateChanged more than once. Close should always end the polling begun by an earlier Open, even if it has not started yet, and cut short the pause between reads. Reopening straight after Close should not block the caller, and reads from two runs must never overlap. Calling CycleFunc while a stopped run winds down should wait and then poll, not return.

The polling loop and the code that stops it only meet through the tokenSource field, and that field is filled in too late. Open starts a background task and returns, while the CancellationTokenSource for the run is created inside CycleFunc, once the task is scheduled and the monitor is taken. StopCycle does nothing more than tokenSource?.Cancel(). Between Open returning and the task reaching that assignment, there is no source for the new run that a stop request could act on.

Take a fresh meter on which Open is followed at once by Close. If the pool has not run the task yet, tokenSource is null, the null-conditional call does nothing, and Close reports success. The task then creates its source, which nobody has cancelled, and reads states for as long as the process lives. On a reopened meter the field still holds the previous run's cancelled source, so cancelling it again is equally useless. With the new lines Open registers the source before it starts the task, so the same Close cancels the right run, and that run ends without a single read.

The second fault is in the order of work at the top of CycleFunc. It attaches AbstractSerialMeter_ValueChanged to every state first and only then tries the monitor. When another loop holds it, the method returns before the try, so the finally block that detaches the handler is never reached and the extra subscription stays behind.

Suppose a meter is polling and Open is called again. The second task adds a handler to each state and leaves. If a state named Voltage then changes from 230 to 231, its ValueChanged has two copies of the handler, so EStateChanged fires twice with "Voltage". Closing removes one copy, the next Open adds one, and the doubling survives every later cycle. After the rewrite the second Open finds an active run and starts nothing, so the change from 230 to 231 is forwarded once.

The two faults feed each other. A lost Close leaves a loop running with an uncancelled source, so the next Open does not wait, starts a second task, fails to get the monitor and leaves an extra handler. That is why I want to treat the run itself as the thing to get right instead of patching each symptom. Moving the subscription below the TryEnter alone would cure the duplicates but leave the lost stop untouched.

My approach is to give each run its own source and to register it under a small private lock before any work begins. BeginCycle returns null if an uncancelled run is registered; otherwise it stores a new source and returns it. Open passes that source to the background task, and the loop only ever looks at the token it was given. A run can therefore never pick up the source of a later run, which rereading the shared field on each pass, as the loop does now, cannot promise in general.

Overlap needs separate handling, because a cancelled run may still be inside Read when the next one is registered. Each run takes a one-place SemaphoreSlim before it touches the states. I prefer this to the monitor because Wait accepts the run's token: a run stopped while it is queued gives up immediately and does not sit on a pool thread behind its successor. It also replaces locking on this, where outside code that happens to lock the meter could make TryEnter fail and polling silently never begin.

With the queue inside the run, Open no longer needs Task.WaitAny on the old task, and the cycleTask field has no further use. Today that wait holds the caller until the old read and its 200 ms pause finish. It is also a trap for a value-change handler that closes and reopens the meter, since the handler runs on the polling thread and would wait for its own task. Now the handler can return, the old run unwinds, and the queued run takes over.

StopCycle copies the source under the lock and cancels it outside. Cancel runs callbacks registered on the token synchronously, and a Read implementation may well register one, so I do not want foreign code executing while the lock is held. If a run has already finished, the field is null and stopping is harmless. I leave the sources undisposed, as they are now, because a late Cancel or a Read that keeps the token should not run into a disposed object.

The pause becomes a timed wait on the token's handle. Without a stop request it still lasts 200 ms, so five states still need at least one second per pass. With a stop request in the middle of the pause it returns at once, and the next check ends the run. A Read in progress is still allowed to finish unless it honours the token itself, so Close remains a request and does not become a blocking call. I need the comment above Close to say exactly that.

There is one more way for a stop to go unnoticed: the only cancellation check sits inside the loop over states, so a meter that exposes no states spins through while (true) without ever reaching it. Testing the token in the while condition covers that. Such a meter still spins until it is closed, which is wasteful, but closing it now works.

Failures keep their present meaning. An OperationCanceledException ends the run quietly, and any other exception from Read faults the task after cleanup. Cleanup detaches the handlers first, then frees the slot, then clears tokenSource if it still refers to this run. The comparison matters: a cancelled run that finishes late must not erase the source of the run registered after it, or the next Close would be lost again. Clearing the field also lets a later Open start fresh after a faulted run.

CycleFunc stays public and still polls on the calling thread. A call during an active run returns at once, now without leaving a handler. A call while a stopped run is winding down used to return as well; now it waits its turn and polls, which matches what Open does. Calling it from a value-change handler after a stop would make the polling thread wait on itself, but a blocking loop has no place in a handler anyway. A derived meter that overrides Open and schedules CycleFunc itself still registers only when that call begins; whether any does so has to be checked.

Tests can use a small meter whose Read copies a value from a delegate. Open followed directly by Close should leave the read count steady after a short wait. Two Opens and one changed value should raise EStateChanged once for that state. Close and Open in quick succession should resume polling with never more than one Read active, which a counter inside Read can show. A handler that closes and reopens the meter should not hang. Finally, a Read that throws should not keep a later Open from polling again.

@@ -5,7 +5,9 @@
  * helper to the runtime type, and after that the indexer and the enumeration resolve states
  * through it. EState holds the last value and raises ValueChanged with its Name on a change.
  * AbstractSerialMeter.Open hands one communicator to every state and starts a loop that reads each
- * state in turn until Close cancels it, forwarding value changes as EStateChanged.
+ * state in turn until Close cancels it, forwarding value changes as EStateChanged. Each run of
+ * that loop has its own cancellation source, registered before the run starts, and runs of one
+ * meter never overlap.
  */
 using Di.Device.Drivers;
 using ZalmeFen.Device.Communications;
@@ -258,15 +260,18 @@
     }
 
     /// <summary>
-    /// Every state property must hold a non-null EState, because Open and CycleFunc cast each item
+    /// Every state property must hold a non-null EState, because Open and PollStates cast each item
     /// with as and use it directly.
     /// </summary>
     public abstract class AbstractSerialMeter : AbstractElectricEnergyMeter
     {
         private ZalmeFen.Device.Communications.ICommunicationBase Comunicator;
-        private Task cycleTask;
         private bool isOpen;
+        // Guards tokenSource, which belongs to the latest run and is null when none is registered.
+        private readonly object cycleSync = new object();
         private CancellationTokenSource tokenSource;
+        // Held by the run that is polling, so a new run starts only after the old one has left.
+        private readonly SemaphoreSlim cycleSlot = new SemaphoreSlim(1, 1);
 
         public override bool IsOpen => isOpen;
         public override DriverLibResult Open()
@@ -279,19 +284,20 @@
                 (item as EState).Communicator = Comunicator;
             }
             // Polling runs on a background task; Open returns without waiting for the first read.
-            // A loop stopped by Close is let finish first, so the new one can take its place.
-            if (tokenSource?.IsCancellationRequested == true && cycleTask != null) Task.WaitAny(cycleTask);
-            this.cycleTask = Task.Factory.StartNew(() =>
-            {
-                CycleFunc();
-            });
+            // The run is registered here, before the task starts, so a Close that comes right
+            // after Open already finds it. An active run is kept and simply goes on.
+            var source = BeginCycle();
+            if (source != null)
+            {
+                Task.Factory.StartNew(() => RunCycle(source));
+            }
             isOpen = true;
             return DriverLibResult.DriverLibNoError;
         }
 
         /// <summary>
-        /// Close only requests cancellation. The loop notices at its next check, so the read and
-        /// pause in progress may still finish after Close returns.
+        /// Close only requests cancellation. The pause between reads ends at once, but a read in
+        /// progress may still finish after Close returns.
         /// </summary>
         public override DriverLibResult Close()
         {
@@ -302,48 +308,89 @@
 
         public void StopCycle()
         {
-            tokenSource?.Cancel();
-        }
+            CancellationTokenSource source;
+            lock (cycleSync)
+            {
+                source = tokenSource;
+            }
+            // Cancel runs callbacks registered on the token, so it is called outside the lock.
+            source?.Cancel();
+        }
+        /// <summary>
+        /// Polls on the calling thread until StopCycle. A call made during an active run returns
+        /// at once; after a stop it waits for the old run to leave and then polls.
+        /// </summary>
         public void CycleFunc()
         {
+            var source = BeginCycle();
+            if (source != null) RunCycle(source);
+        }
+        /// <summary>
+        /// Registers a new run and returns its source, or null while an uncancelled run exists.
+        /// </summary>
+        private CancellationTokenSource BeginCycle()
+        {
+            lock (cycleSync)
+            {
+                if (tokenSource != null && !tokenSource.IsCancellationRequested) return null;
+                tokenSource = new CancellationTokenSource();
+                return tokenSource;
+            }
+        }
+        private void RunCycle(CancellationTokenSource source)
+        {
+            try
+            {
+                // A run that is stopped while still queued gives up here without reading.
+                cycleSlot.Wait(source.Token);
+                try
+                {
+                    PollStates(source.Token);
+                }
+                finally
+                {
+                    cycleSlot.Release();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the normal exit. Any other exception from Read ends the task
+                // faulted, after the finally blocks have run.
+            }
+            finally
+            {
+                // A later run may have registered already; its source must stay in place.
+                lock (cycleSync)
+                {
+                    if (tokenSource == source) tokenSource = null;
+                }
+            }
+        }
+        private void PollStates(CancellationToken token)
+        {
             foreach (var item in this)
             {
                 (item as EState).ValueChanged += AbstractSerialMeter_ValueChanged;
             }
-            // Locking on this keeps one polling loop per meter. A call made while another loop
-            // holds the lock returns at once.
-            var lockTaken = Monitor.TryEnter(this) ;
-            if (!lockTaken) return;
             try
             {
-                // A new source is made for each run, so a cancelled source from an earlier run is
-                // never reused. StopCycle acts on whichever source is current.
-                tokenSource = new CancellationTokenSource();
-                while (true)
+                // Checked here as well, so that a meter without any state can be stopped.
+                while (!token.IsCancellationRequested)
                 {
                     // States are read one at a time with a 200 ms pause after each, so with 5
-                    // states a full pass takes at least 1 s plus the read times. Read's result is
-                    // not checked.
+                    // states a full pass takes at least 1 s plus the read times. Cancellation ends
+                    // the pause early. Read's result is not checked.
                     foreach (var item in this)
                     {
-                        tokenSource.Token.ThrowIfCancellationRequested();
-                        (item as EState).Read(tokenSource.Token);
-                        Thread.Sleep(200);
+                        token.ThrowIfCancellationRequested();
+                        (item as EState).Read(token);
+                        token.WaitHandle.WaitOne(200);
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is the normal exit. Any other exception from Read ends the task
-                // faulted, after the finally block has run.
-                return;
-            }
             finally
             {
-                // Reached only when the lock was taken, since the early return comes before the
-                // try. Releasing the lock lets a later Open start a new loop; the forwarding
-                // handler is then detached.
-                Monitor.Exit(this);
+                // Detached before the slot is released, so each state has one handler at a time.
                 foreach (var item in this)
                 {
                     (item as EState).ValueChanged -= AbstractSerialMeter_ValueChanged;
